When a request made through Account throws, the exception that reaches the caller gets no indication from this class of which account call was running or which URL it was sent to. ReportUserLogOn has a second gap: it discards the server's reply, so a rejected report looks the same as an accepted one. A failed call should carry the method name and the request URL in the exception's Data, without the credential, while the exception keeps its type and message so that existing catch clauses still work. ReportUserLogOn should return the server's reply to its caller.

Each of the five account methods builds a URL and a credential string, calls HttpHelper and lets whatever happens there pass straight through. When the call succeeds, that is fine. When it throws, Account knows exactly which operation was running and which URL was used, but it adds neither to the exception. Whether HttpHelper puts the URL into its own messages still has to be checked, but this class should not depend on that.

The concurrency pair shows why the context matters. SetMaxCloudConcurrency and GetMaxCloudConcurrency use the same path, and the setter differs only by its query string and by using Post instead of Get. A handler that wraps both calls and receives a timeout has only the stack trace to tell them apart. Even the stack trace does not contain the number that the setter was sending.

ReportUserLogOn loses information in a different way. It asks HttpHelper for an ErrorMessage and then ignores it. SetMaxCloudConcurrency returns the same type to its caller, so ErrorMessage is already the way this class hands back the reply to a Post. For the logon report, a reply in which the server refuses the record is indistinguishable from one in which it accepts it.

For the exceptions, the obvious choice is to wrap them in a new exception with a friendlier message. I decide against that because it changes the type that callers see. GetAccount is called with GlobalCache.Token from both SelectFileType and AutoExportRuntime, and other code probably calls the remaining methods. Any handler that catches a specific network exception would silently stop matching. Storing the context in Exception.Data and rethrowing with a bare throw keeps the type, the message and the inner exception, and the deeper stack frames survive as well.

The try and catch belong in one private generic helper, Send, which takes the operation name, the URL and a delegate that performs the request. Repeating the same catch block in five methods would invite one of them to drift. The helper has to be static because ReportUserLogOn is static. Each HttpHelper call moves into a lambda with its arguments in their present order. That matters because the two Post calls pass the credential in different positions, and I do not want to touch how either one resolves. The two Data keys become public constants, so that a handler does not have to repeat string literals.

Take SetMaxCloudConcurrency with a concurrency of 8, and suppose the request throws a WebException. Today the caller receives that WebException with nothing added by this method. With the new lines the caller receives the same WebException object, and its Data also holds "SetMaxCloudConcurrency" under FailedOperationKey and a URL ending in "/api/user/concurrency?concurrency=8" under FailedUrlKey. The rejected value can therefore be read directly from the exception. If the request succeeds, the ErrorMessage is returned exactly as HttpHelper produced it.

Now take a logon report that the server answers with an ErrorMessage describing a refusal. Today ReportUserLogOn returns void and that object is lost. With the new lines the caller gets that same object and can inspect it. I do not turn a refusal into an exception, because a logon report is probably a background courtesy and should not start interrupting a login that works today. A caller that ignores the result sees no difference.

Changing void to ErrorMessage is compatible in source for ordinary call statements and for lambdas that make the call. It would break a method group converted to a delegate that returns void, which is unlikely with seven parameters but worth a search. Assemblies that call the method also have to be rebuilt together with this one. The comment above the Post call says that the result is dropped and speaks of three values, although the entity is filled from six, so the comment has to be corrected with the code.

There are a few edge cases. The runtime has some shared exceptions whose Data is read-only, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly first. The credential must never end up in Data. Only the operation name and the URL are stored, and the token travels in a separate argument, so that holds. A null token still fails while the credential string is being built, before Send runs, so that exception carries no context. I leave that alone because no request has been attempted at that point.

A test should pin down that an exception thrown by the request reaches the caller as the same instance, with both keys set and without the access token in either value. It should check the setter in particular, because its URL includes the query. A second test should confirm that ReportUserLogOn returns the reply it receives. HttpHelper is called statically, so these tests probably need a local test server behind Constants.BaseUrl rather than a substitute object.

@@ -35,9 +35,7 @@
             // With Token_Type "Bearer" and Access_Token "abc" this gives "Bearer abc". Every
             // method in these files builds the credential the same way.
             string accessToken = string.Format("{0} {1}", token.Token_Type, token.Access_Token);
-            var result = new ResultModel<ShortAccountInfo>();
-            result = HttpHelper.Get<ResultModel<ShortAccountInfo>>(url, accessToken);
-            return result;
+            return Send("GetAccount", url, () => HttpHelper.Get<ResultModel<ShortAccountInfo>>(url, accessToken));
         }
 
         /// <summary>
@@ -53,7 +51,7 @@
             // the same path without a query.
             var url = string.Format("{0}/api/user/concurrency?concurrency={1}", Constants.BaseUrl, concurrency);
             string accessToken = string.Format("{0} {1}", token.Token_Type, token.Access_Token);
-            return HttpHelper.Post<ErrorMessage>(url, null, accessToken);
+            return Send("SetMaxCloudConcurrency", url, () => HttpHelper.Post<ErrorMessage>(url, null, accessToken));
         }
 
         /// <summary>
@@ -65,7 +63,7 @@
         {
             var url = string.Format("{0}/api/user/concurrency", Constants.BaseUrl);
             string accessToken = string.Format("{0} {1}", token.Token_Type, token.Access_Token);
-            return HttpHelper.Get<ResultModel<int>>(url, accessToken);
+            return Send("GetMaxCloudConcurrency", url, () => HttpHelper.Get<ResultModel<int>>(url, accessToken));
         }
 
         /// <summary>
@@ -77,19 +75,22 @@
         {
             var url = string.Format("{0}/api/account/getLargestCloudNodes", Constants.BaseUrl);
             string accessToken = string.Format("{0} {1}", token.Token_Type, token.Access_Token);
-            return HttpHelper.Get<ResultModel<int>>(url, accessToken);
+            return Send("GetLargestCloudNodes", url, () => HttpHelper.Get<ResultModel<int>>(url, accessToken));
         }
 
         /// <summary>
         /// 上报用户曾经成功登录Octopus
         /// </summary>
-        public static void ReportUserLogOn(TokenData token, string version, string launchId, string mac_addr, string os, string localRegion, string timeZone)
+        /// <returns>
+        /// The server's reply. A refused report is returned here and does not throw, so a caller
+        /// that cares has to look at it.
+        /// </returns>
+        public static ErrorMessage ReportUserLogOn(TokenData token, string version, string launchId, string mac_addr, string os, string localRegion, string timeZone)
         {
             var url = string.Format("{0}/api/user/logonRecord", Constants.BaseUrl);
             string accessToken = string.Format("{0} {1}", token.Token_Type, token.Access_Token);
-            // The three values become a LogOnReportEntity that is passed with the request. The
-            // HttpHelper result is dropped, so the caller never sees the server's reply.
-            HttpHelper.Post<ErrorMessage>(url, accessToken, new LogOnReportEntity()
+            // The six values become a LogOnReportEntity that is passed with the request.
+            var report = new LogOnReportEntity()
             {
                 CultureInfo = localRegion, 
                 LaunchId = launchId, 
@@ -97,7 +98,43 @@
                 TimeZone = timeZone,
                 UserOS = os,
                 Version = version
-            });
+            };
+            return Send("ReportUserLogOn", url, () => HttpHelper.Post<ErrorMessage>(url, accessToken, report));
+        }
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the account method whose request failed.
+        /// </summary>
+        public const string FailedOperationKey = "AccountOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the URL of the failed request, including its query. The
+        /// credential is never stored.
+        /// </summary>
+        public const string FailedUrlKey = "AccountUrl";
+
+        /// <summary>
+        /// Runs one request and returns its reply. If the request throws, the operation and the
+        /// URL are added to the exception, which then goes on to the caller with its own type
+        /// and message.
+        /// </summary>
+        private static T Send<T>(string operation, string url, Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                // The runtime shares a few exceptions whose Data is read-only. Writing to it
+                // would replace the real failure with another one.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedOperationKey] = operation;
+                    ex.Data[FailedUrlKey] = url;
+                }
+                throw;
+            }
         }
     }
 }
